A kind-85 message whose complementary code is neither 0 nor 1 opens with an empty body, although its links are still prepared. The reader should always see which player the message concerns and be able to open the satisfaction details, without being given a wrong explanation.

The text is picked from codeMessageCompl with two branches: 0 gives MESSAGE_85_0 plus the sex suffix, and 1 gives MESSAGE_85_1 plus the same suffix. Nothing handles another value, so str keeps its initial empty string. The code then carries on as usual and registers "#j1" for the player, and the header says a "#link" entry is bound to afficher_satisfaction. Those links are keyed by markers that an empty string does not contain, so the player and the details are probably unreachable from the message.

I add a final else that sets str to "#j1 : #link". The obvious alternative is to let every unknown code use the _0 text, but the two codes select different texts, and borrowing one could tell the reader something untrue. Dropping the links for unknown codes would be tidy but would still leave a blank message. A body made only of the two markers claims nothing about the cause and uses links the method already prepares. It also needs no new localisation key, which would have to exist in each language.

With a code of 2, str is empty today; afterwards it is "#j1 : #link", which should display as the player's name, a colon and the details label once the markers are replaced. A code of -1 behaves the same way. With a code of 1, str is still the MESSAGE_85_1 text with its suffix, and 0 still takes the first branch. The fallback needs no sex suffix because it has no sentence to agree with the player.

A value that cannot be converted to an integer is a different case: it fails before any branch is reached, and I leave that alone. The comment saying other codes keep str empty becomes false, so I correct it and mention the fallback in the header. A test should pin down both known codes for each suffix, plus one code outside them, checking that the body has both links and neither marker remains as raw text. That last point depends on how the text block substitutes markers, which still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Builds the body of a kind-85 message about one player, chosen by Info2. It works like its
  * kind-84 counterpart: a sex-suffixed text is picked by the Info_comple code, the player gets a
  * "#j1" link, and a "#link" entry is bound to afficher_satisfaction. The player id is sent to
- * MessagingScript with image kind 0.
+ * MessagingScript with image kind 0. A code without a text of its own gives a neutral body that
+ * holds only the two links, so the message is never blank for that reason.
  */
 namespace Assets.Prefabs.Emails.TypesEmails
 {
@@ -38,13 +39,19 @@
                 string sexe = Design_SVC.RechercherStringSexe(((JoueurEtatCivil) joueur.EtatCivil).Sexe);
                 if (codeMessageCompl == 0)
                 {
-                    // A code of 0 picks the _0 text and 1 picks the _1 text. Any other code keeps
-                    // str empty, but the links below are still registered.
+                    // A code of 0 picks the _0 text and 1 picks the _1 text.
                     str = Localisation.GetStringFromResources("MESSAGE_85_0" + sexe);
                 }
                 else if (codeMessageCompl == 1)
                 {
                     str = Localisation.GetStringFromResources("MESSAGE_85_1" + sexe);
+                }
+                else
+                {
+                    // Any other code has no text of its own. Using the _0 or _1 text could give a
+                    // wrong explanation, so the body only holds the markers of the two links
+                    // registered below: the player and the satisfaction details.
+                    str = "#j1 : #link";
                 }
                 int[] codes = new int[] { ((JoueurEtatCivil) joueur.EtatCivil).IdJoueur, -1 };
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref lstHyperlink, false, false);
